When a room-mapping dictionary is rejected, the user gets no explanation. Loading from a file or applying text from the editor simply fails. The user cannot tell whether the file was missing, the text was empty, or which line broke the "name;code" format, and why. With dictionaries of dozens of rooms, finding a missing or doubled ';' or an empty code by eye is tedious.

After a failed load or parse, the dictionary should expose a readable reason. The reason should give the 1-based line number, what is wrong with that line, and the offending text. After a successful load, no stale reason should remain. Existing callers must keep working unchanged.

Today the dictionary has two entry points that can fail: `Read`, which checks that the file exists and then hands its text to `Parse`, and `Parse` itself. Both return a bare `bool`. Inside `Parse` there are five distinct reasons to return `false`: null or empty text, a line whose split on ';' does not give exactly two parts, an empty name after trimming, an empty code after trimming, and the case where no pairs were collected at all. `Read` adds a sixth reason, a missing file. Every one of these collapses into the same `false`. Nothing records which rule was broken or where.

That is the whole gap. The class comment describes the format carefully, including the rule that a line without ';' or with several ';' invalidates the dictionary. The code enforces those rules but never tells anyone which one fired. The program's callers use `Parse` on text the user has just typed in an edit dialog, and `Read` on a file picked in an open-file dialog. On failure they can probably only say "the dictionary is invalid". For the user that is the least helpful answer possible, because the format is line-oriented and the problem is almost always one specific line.

I want the reason to be available without disturbing the existing contract. Both methods keep returning `bool`, and every existing call site keeps compiling and behaving the same. The simplest fit for a static class that already keeps its state in static properties (`Content`, `ColorValid`, `ColorInvalid`) is one more read-only static property that holds the message from the last failed attempt. I will call it `LastError`. It starts as an empty string, just like `Content`. A caller that wants to show a reason reads it right after getting `false`.

I considered an overload of `Parse` with an `out string` error. It would be cleaner for pure functions, but `Read` would then need the same overload, and callers would have to switch methods to benefit. The property also matches how the class already publishes its other results. `ColorValid` is likewise a side effect of calling `LoadMapScale`. Changing the return type to an enum or a result object is out of the question, because callers test `if (!Dictionary.Parse(...))` and `if (!Dictionary.Read(...))` directly.

To report line numbers I need the index of each line, so the `foreach` over the split text becomes a `for` over the array produced by the same `Split` call with the same separators and `StringSplitOptions.None`. Keeping `None` matters. Empty elements stay in the array, so the index still equals the physical line number minus one, and blank lines are counted even though they are skipped. The separator order "\r\n", "\n", "\r" already treats a Windows line break as one break, so the numbers match what a text editor shows. A trailing newline produces an empty last element. It is skipped as whitespace and never reported.

The current `pair.Length != 2` test merges two different mistakes. I split it into `< 2`, meaning no ';' at all, and `> 2`, meaning more than one ';'. Each gets its own wording, because the fixes differ: adding a separator versus removing one. The combined test rejected exactly the same lines as the two new branches together, so acceptance does not change. The same goes for the empty-name and empty-code test. It becomes two branches so the message can say which side is empty, and together they reject exactly what the `||` rejected.

For the message itself I write a small private helper `Fail(string message)` that stores the text in `LastError` and returns `false`. Each failure site then stays a single `return Fail(...)` and reads as before. A second overload takes the line number, a short reason and the raw line. It formats "Строка {0}: {1}: \"{2}\"." with the trimmed line text. Quoting the offending line lets the user find it even if their editor does not show line numbers. Messages are in Russian, like the rest of the file's comments.

Here is the first example. The text is "Кухня;KITCHEN\nЖилая комната LIVING". Today the second line splits into one part, `pair.Length != 2` holds, and `Parse` returns `false` with nothing else. With the new lines it still returns `false`, `m_Codes` and `Content` stay untouched, and `LastError` becomes "Строка 2: нет разделителя ';': \"Жилая комната LIVING\".". A second example is "Кухня;KITCHEN;X". Today it fails silently. Now `LastError` is "Строка 1: больше одного разделителя ';': \"Кухня;KITCHEN;X\".".

The aggregate cases get plain messages without a line number. For null or empty text the message is "Словарь пуст.". Whitespace-only text such as "  \n " passes the `IsNullOrEmpty` check, skips every line, and reaches `codes.Count == 0`. There the message is "В словаре нет ни одной пары.", which is more accurate than calling it empty. In `Read`, a missing file yields "Файл словаря не найден: " followed by the path, so the user sees which path was tried.

On success `Parse` sets `LastError` back to an empty string, next to the existing assignments of `m_Codes` and `Content`. Otherwise a message from an earlier failed attempt would linger after a good load. A caller checking `LastError` for emptiness would then be misled. Because `Read` delegates to `Parse`, a successful `Read` also clears it.

The documented guarantee "При неудаче используемый словарь не меняется" still holds. Only `LastError` changes on failure, and `m_Codes` and `Content` are assigned only at the end. I extend the comments on `Read` and `Parse` to say that on failure the reason is stored in `LastError`. I also add a sentence to the class summary, since that is where the format rules are described.

Some behaviour deliberately stays as it is. Duplicate names still silently overwrite earlier entries via `codes[name] = code`. Making them an error would reject dictionaries that load today, and that is a separate decision. `File.ReadAllText` can still throw for an unreadable file. The class did not catch that before, and swallowing exceptions here is outside the purpose of this change. `GetCode` and the three scale loaders are untouched.

A test should pin down the exact `LastError` text for each of the seven failure paths. It should check that line numbers count blank lines and treat "\r\n" as a single break: for example, "A;B\r\n\r\nC" must report line 3. It should check that a successful `Parse` after a failed one leaves `LastError` empty and that a failed `Parse` after a successful one leaves `Content` unchanged. It should also confirm that accepted inputs, such as "  Кухня ; KITCHEN  ", still load and map `GetCode("Кухня")` to "KITCHEN".

@@ -13,6 +13,7 @@
     ///     Жилая комната;LIVING
     /// Пробелы по краям имени и кода отбрасываются; пустые имя или код, а также строка без ';'
     /// или с несколькими ';' делают словарь недействительным.
+    /// Причина последней неудачной загрузки (с номером строки, если ошибка в строке) доступна в LastError.
     /// </summary>
     public static class Dictionary
     {
@@ -22,6 +23,11 @@
         /// Текст используемого словаря.
         /// </summary>
         public static string Content { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Причина последней неудачной загрузки или разбора словаря; пустая строка после успешной загрузки.
+        /// </summary>
+        public static string LastError { get; private set; } = string.Empty;
 
         /// <summary>
         /// Цвет корректно сопоставленных помещений (задается LoadMapScale).
@@ -34,47 +40,61 @@
         public static Color ColorInvalid { get; private set; }
 
         /// <summary>
-        /// Загрузить словарь из файла. При неудаче используемый словарь не меняется.
+        /// Загрузить словарь из файла. При неудаче используемый словарь не меняется,
+        /// а причина сохраняется в LastError.
         /// </summary>
         public static bool Read(string path)
         {
             if (!File.Exists(path))
             {
-                return false;
+                return Fail(string.Format("Файл словаря не найден: {0}", path));
             }
 
             return Parse(File.ReadAllText(path));
         }
 
         /// <summary>
-        /// Разобрать текст словаря. При успехе он становится используемым словарем.
+        /// Разобрать текст словаря. При успехе он становится используемым словарем,
+        /// при неудаче используемый словарь не меняется, а причина сохраняется в LastError.
         /// </summary>
         public static bool Parse(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
-                return false;
+                return Fail("Словарь пуст.");
             }
 
             Dictionary<string, string> codes = new Dictionary<string, string>();
-            foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
                 if (string.IsNullOrWhiteSpace(line))
                 {
                     continue;
                 }
 
                 string[] pair = line.Split(';');
-                if (pair.Length != 2)
+                if (pair.Length < 2)
                 {
-                    return false;
+                    return Fail(i + 1, "нет разделителя ';'", line);
+                }
+
+                if (pair.Length > 2)
+                {
+                    return Fail(i + 1, "больше одного разделителя ';'", line);
                 }
 
                 string name = pair[0].Trim();
                 string code = pair[1].Trim();
-                if (name.Length == 0 || code.Length == 0)
+                if (name.Length == 0)
                 {
-                    return false;
+                    return Fail(i + 1, "пустое имя помещения", line);
+                }
+
+                if (code.Length == 0)
+                {
+                    return Fail(i + 1, "пустой код", line);
                 }
 
                 codes[name] = code;
@@ -82,11 +102,12 @@
 
             if (codes.Count == 0)
             {
-                return false;
+                return Fail("В словаре нет ни одной пары.");
             }
 
             m_Codes = codes;
             Content = text;
+            LastError = string.Empty;
             return true;
         }
 
@@ -102,6 +123,23 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Запомнить причину неудачи в LastError и вернуть false.
+        /// </summary>
+        private static bool Fail(string message)
+        {
+            LastError = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Запомнить причину неудачи в строке словаря (номер строки с 1) и вернуть false.
+        /// </summary>
+        private static bool Fail(int lineNumber, string reason, string line)
+        {
+            return Fail(string.Format("Строка {0}: {1}: \"{2}\".", lineNumber, reason, line.Trim()));
         }
 
         /// <summary>
